The key fade always spends exactly half of its cycle brightening and the other half dimming, so a pressed key reaches full brightness for a single instant only. Let the code that creates this effect choose what share of the cycle goes to brightening and what share to dimming, with the key staying fully lit in between. A sharp flash with a slow tail, or a steady glow, should both be possible. Shares that are out of range or do not fit in one cycle must be refused at creation. A cloned effect keeps its shares, and an effect created as today looks exactly as before.

The brightness of the lit key comes straight from TimePosition. Anything above 0.5 is mirrored by taking 1 minus the value, and the result is divided by 0.5f. That gives a symmetric triangle, so full brightness exists only at a position of exactly 0.5. On frames either side of that the key is already dimmer, and on a keypress effect the eye mostly registers a soft swell that never settles.

The cause is that a single constant, 0.5, plays three roles at once: the length of the rise, the length of the fall, and the point where they meet. Nobody can ask for a quick attack or a plateau, because there is nothing to set. I want to split that constant into two values, the share of the cycle used for fading in and the share used for fading out, and let whatever remains be time at full brightness.

Shares of the cycle suit this code better than durations. TimePosition is compared with 1 to end the trigger, so it is already a normalised position and I can compare a share with it directly. Milliseconds would need the cycle length, which these lines do not use, and would have to be reconciled with whatever speed setting probably drives the position.

I prefer to take both shares in a second constructor instead of offering two settable properties next to Color. The two values are only valid together: they must not add up to more than one cycle. With independent setters, going from 0.5 and 0.5 to 0.7 and 0.3 would pass through an invalid pair if the rise were set first. Taken together they can be checked once, and read-only properties then expose what was chosen. Putting them on the effect settings object would reach further, into the user interface and probably saved profiles, which is a separate decision.

The existing one-argument constructor has to stay, since the SelviTec keyboard device creates the effect with only the effect settings. It passes 0.5f for both shares, and that pair reproduces the present curve. At position 0.25 today's code gives 0.25 / 0.5 = 0.5, and the new rising branch does the same division. At 0.75 today's code mirrors to 0.25 and again yields 0.5; the falling branch divides the remaining 0.25 by 0.5. At exactly 0.5 neither fade applies and the value is 1, which is also what 0.5 / 0.5 gives now.

Now take a rise of 0.1 and a fall of 0.4. At position 0.05 the key is at 0.5, where the fixed triangle gives 0.1. At 0.5 both give full brightness, but the new curve has been there since 0.1 and stays there until about 0.6. At 0.8 the remaining 0.2 divided by 0.4 gives 0.5, where the triangle gives 0.4. That is the sharp flash with a slow tail that the current formula cannot draw.

A share of zero deserves support, because lighting the key at once is an obvious wish. For the rise it needs nothing special: position 0 is not below 0, so the first frame is already at full brightness. For the fall it needs a guard, since a position slightly past 1 leaves a negative remainder and would otherwise be divided by zero. With the guard the key simply stays full until the trigger ends. For a non-zero fall, a position past 1 still produces a slightly negative value, as it does today, and I leave that alone.

Validation belongs in the constructor, so that a bad pair fails where it is written and not frames later as an odd brightness. Each share must lie between 0 and 1, and I phrase the test so that NaN fails too. The sum must not exceed 1. Decimal shares such as 0.6 and 0.4 are not exact in float, so the sum is cast back to float before the comparison; that way extra intermediate precision cannot reject a pair that plainly fills the cycle.

Clone also has to change. It builds a new instance from the cloned settings and copies only DeviceModel, so without passing the shares on, a copy would quietly fall back to the half-and-half triangle. Handing them to the same constructor solves that. The comments describing a plain fade in and out and a triangle need rewording as well, because they would hold only for the default.

Tests should pin the default curve at 0, 0.25, 0.5, 0.75 and 1, then the 0.1 and 0.4 pair inside the rise, the hold and the fall. Zero shares on either side, a pair adding up to exactly 1, and rejection of -0.1, 1.1, NaN and 0.7 with 0.5 cover the limits. One more check should clone an effect with uneven shares and compare both values. The moment the trigger ends does not move, since the test against 1 remains as it is.

@@ -1,7 +1,9 @@
 /*
- * Lights the pressed key alone and fades it in and out over one cycle, then ends the trigger. The
- * first frame picks the key and the colour; every later frame only sets the brightness.
+ * Lights the pressed key alone, fades it in, holds it at full brightness for any time the two fades
+ * leave over, fades it out and ends the trigger, all within one cycle. The first frame picks the key
+ * and the colour; every later frame only sets the brightness.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValriRex.Common;
@@ -16,16 +18,46 @@
 
         private List<LightingItem> _items;
 
-        public KeyboardFadeEffectImpl(KeyboardFadeEffect item) : base(item)
+        // Half the cycle fades in and the other half fades out, with no hold in between.
+        public KeyboardFadeEffectImpl(KeyboardFadeEffect item) : this(item, 0.5f, 0.5f)
         {
+        }
+
+        // The shares are parts of one cycle, from 0 to 1. What they leave over is spent at full
+        // brightness, so together they must not exceed the cycle.
+        public KeyboardFadeEffectImpl(KeyboardFadeEffect item, float fadeInShare, float fadeOutShare) : base(item)
+        {
+            // Written as negated ranges so that NaN is refused as well.
+            if (!(fadeInShare >= 0 && fadeInShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeInShare));
+            }
+
+            if (!(fadeOutShare >= 0 && fadeOutShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeOutShare));
+            }
+
+            // The cast drops extra precision, which could refuse pairs such as 0.6 and 0.4.
+            if ((float)(fadeInShare + fadeOutShare) > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeOutShare), "The fades must fit in one cycle.");
+            }
+
+            FadeInShare = fadeInShare;
+            FadeOutShare = fadeOutShare;
             _items = new List<LightingItem>();
         }
 
         public Common.Color Color { get; set; }
 
+        public float FadeInShare { get; }
+
+        public float FadeOutShare { get; }
+
         public override EffectImplBase Clone()
         {
-            return new KeyboardFadeEffectImpl((KeyboardFadeEffect)this.Item.Clone())
+            return new KeyboardFadeEffectImpl((KeyboardFadeEffect)this.Item.Clone(), FadeInShare, FadeOutShare)
             {
                 DeviceModel = DeviceModel
             };
@@ -80,16 +112,24 @@
                 _items.Add(item);
             }
 
-            // Brightness follows a triangle from 0 to 1 and back: TimePosition 0.25 and 0.75 give
-            // 0.5, and 0.5 gives full brightness.
+            // Brightness rises from 0 to 1 over the fade-in share, stays at 1, and falls back to 0
+            // over the fade-out share. With both shares at 0.5 this is a triangle: TimePosition
+            // 0.25 and 0.75 give 0.5, and 0.5 gives full brightness.
             var trackBarNormal = this.TimePosition;
+            var remaining = 1 - trackBarNormal;
 
-            if (trackBarNormal > 0.5)
+            if (trackBarNormal < FadeInShare)
             {
-                trackBarNormal = 1 - trackBarNormal;
+                trackBarNormal /= FadeInShare;
             }
-
-            trackBarNormal /= 0.5f;
+            else if (FadeOutShare > 0 && remaining < FadeOutShare)
+            {
+                trackBarNormal = remaining / FadeOutShare;
+            }
+            else
+            {
+                trackBarNormal = 1;
+            }
 
             foreach (var item in _items)
             {
